When the Windows language has no entry in our built-in language table, the environment details show its number twice, for example "1079 [1079]" on a Georgian UI culture. A UI culture that has no identifier of its own shows "4096 [4096]", which tells support staff nothing. We want a readable English language name in front of the bracketed number whenever .NET can supply one, for every language identifier we turn into text. Names that already come from the table must stay exactly as they are, and an identifier that .NET does not know either should still show its digits.

GetLanguageName matches an identifier against a fixed set of cases, and whatever matches none of them is returned as plain decimal text. The active language block then appends the same number in brackets, so the result carries one fact twice. The comment there describes this openly: 1234 gives "1234 [1234]". For a number that means nothing that is fair, but it also happens for real languages that simply have no case.

Georgian is a good example. Its identifier is 0x0437, decimal 1079. With a Georgian UI culture the present lines set OSActiveLanguagePack to "1079 [1079]", although the platform knows perfectly well which language that is. The cause is that the digits come directly after the table, with no other source consulted in between. With the new lookup, the same culture gives "Georgian (Georgia) [1079]".

I could add more cases to the switch, but that only moves the gap: the list would need tending each time Windows gains a language. CultureInfo already resolves identifiers to names, and this code already uses the class for LCID and for number formatting, so no new import is needed. I ask it only after the table has failed. Asking it first would change wording such as "German – Germany", and people may compare newer reports with older ones, so the table keeps precedence.

I take EnglishName rather than DisplayName or NativeName, because the table's texts are English and the other two vary with the installation or the language itself. The cost is a small difference in style, since .NET puts the region in parentheses where the table uses a dash. I could assemble the dash form from separate language and region names, but neutral cultures have no region and would need their own path. A readable name in a slightly different shape seems the better bargain.

A second case needs separate treatment. A culture to which Windows assigns no identifier reports LCID 4096, and many cultures share that value. Looking the number up cannot tell them apart, and .NET rejects it as an identifier. The active language block still holds the culture object, though, so it can ask that object for its name directly. An English culture for Germany, which probably reports 4096 on current Windows, goes from "4096 [4096]" to something like "English (Germany) [4096]". I keep the bracketed number even here, so the overall form of the value does not change.

The lookup must not introduce a new way to fail. GetCultureInfo takes a signed integer, so I only call it when the value fits, and a larger one goes straight to the digits. For zero or for an identifier it does not recognise it throws an exception derived from ArgumentException, and catching that type covers both. An unknown identifier is an ordinary outcome with a sensible answer, so I do not log it as an error. Thus 0x0c03 should still come back as "3075". The invariant culture, LCID 127, does get a name from .NET, which is harmless and more telling than its number.

For callers, the property types and the bracketed suffix stay as they are; only the text in front of the bracket changes, and only where it used to be digits. EnvironmentControl puts OSActiveLanguagePack into a list row as a string, so it simply shows the better text. EnvironmentSection feeds saved core language text back through AddOSCoreLanguage, so a report saved earlier probably keeps its old digits when reopened, which is right for a snapshot.

A test can set the thread's UI culture and read OSActiveLanguagePack. It should pin down that 1031 still gives "German – Germany [1031]", that 1079 gives a name containing "Georgian" followed by "[1079]", and that a culture reporting 4096 shows its own EnglishName. The digits fallback deserves a check with 0x0c03, though that needs access to GetLanguageName itself. I would avoid asserting full region wording beyond stable examples, since .NET takes those names from the platform and they can differ between versions.

@@ -7,7 +7,8 @@
  * run. Multi-valued results (RAM sizes, paging size, core language, manufacturer, model) are kept
  * in private lists and exposed as read-only views. The internal and public Add methods append to
  * those same lists, and GetLanguageName turns numeric Windows language identifiers into display
- * names.
+ * names, from its own table first and from the cultures known to .NET for identifiers that the
+ * table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -342,12 +343,18 @@
             {
                 // This value comes from the current thread's UI culture rather than from WMI, so
                 // it can differ from the core language read above. A UI culture with LCID 1031
-                // gives "German – Germany [1031]", while an unmatched code such as 1234 gives
-                // "1234 [1234]".
-                uint japmLanguage = Convert.ToUInt32(CultureInfo.CurrentUICulture.LCID,
+                // gives "German – Germany [1031]", while a code that .NET does not know either,
+                // such as 1234, gives "1234 [1234]".
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                uint japmLanguage = Convert.ToUInt32(uiCulture.LCID,
                     CultureInfo.CurrentCulture.NumberFormat);
+                // The shared identifier cannot be turned back into a language, so in that case the
+                // name is taken from the culture itself.
+                string languageName = japmLanguage == UnspecifiedCustomLocale
+                    ? uiCulture.EnglishName
+                    : GetLanguageName(japmLanguage);
                 string value =
-                    GetLanguageName(japmLanguage) + " [" + japmLanguage.ToString() + "]";
+                    languageName + " [" + japmLanguage.ToString() + "]";
                 OSActiveLanguagePack = value;
             }
             catch (Exception ex)
@@ -449,6 +456,11 @@
             // an error.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Identifier reported by every culture that has no language identifier of its own
+        /// </summary>
+        const uint UnspecifiedCustomLocale = 0x1000;
 
         /// <summary>
         /// Getting the language name
@@ -777,9 +789,23 @@
                     return "Yiddish";
             }
 
-            // Any identifier without a case falls back to its decimal text with the invariant
-            // culture. For example, 0x0c03 returns "3075", and callers then append the same number
-            // again in brackets.
+            // An identifier without a case is looked up among the cultures known to .NET. For
+            // example, 0x0437 has no case above and returns "Georgian (Georgia)".
+            if (languageCode <= int.MaxValue)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo((int)languageCode).EnglishName;
+                }
+                catch (ArgumentException)
+                {
+                    // An identifier unknown to .NET is an expected outcome, so it is not logged
+                    // and the digits below are used.
+                }
+            }
+
+            // The last resort is the decimal text with the invariant culture. For example, 0x0c03
+            // returns "3075", and callers then append the same number again in brackets.
             return languageCode.ToString(CultureInfo.InvariantCulture);
         }
 
